The Lissandra "bump player to middle" action has a timeToDelayMovement setting, but it does nothing: the boss and camera start sliding the moment the action begins, whatever value a designer enters. The action should hold for that long before either one moves, and the slide should still get its full duration afterwards. With the delay at zero, the action should play exactly as it does now.

OnEnable turns the poro movement off, then immediately configures and enables both the boss movement and the camera movement, zeroes currentTime and subscribes SoftUpdate. SoftUpdate only compares the elapsed time with timeToGetBehindPlayer. Nothing on that path looks at timeToDelayMovement, so the value has no way to hold the slide back. A pause between the boss stopping and the reposition is a useful tuning knob for a boss pattern, and the setting already exists for it.

I want the setup of the two movements in its own method, StartMovement, called either straight from OnEnable or later from SoftUpdate. The clock can carry the waiting state itself: OnEnable sets currentTime to minus the delay, so a negative value means the action is still waiting. That avoids a separate flag and leaves the existing finish comparison as it is. A coroutine or Invoke would also wait, but this class counts its time in a SoftUpdate handler that it gets from SoftPauseScript, and a separate timer would probably keep running through a soft pause. Counting in the same handler keeps the wait and the slide on one clock.

The handover needs care. The frame that ends the wait usually overshoots zero a little, and if that remainder stayed in currentTime the action could finish before the movements have had their full time. StartMovement therefore resets currentTime to zero, and SoftUpdate returns on that frame, so the finish check first runs on the next update. A negative delay makes no sense, so I clamp it to zero with Mathf.Max; it then behaves like no delay.

Take timeToGetBehindPlayer at 1 and updates of 0.25 seconds. Today, with timeToDelayMovement at 0.5, the slide starts in OnEnable and the action finishes on the fourth update, just as it would with no delay. With the new behaviour the clock starts at -0.5, the slide begins on the second update, and the action finishes on the sixth. With a delay of 0 the movements still start inside OnEnable, before the handler is subscribed, and the finish still comes on the fourth update. With updates of 0.2 the clock goes -0.3, -0.1, 0.1, and the last value is put back to zero as the slide starts.

Any prefab or scene that already stores a non-zero timeToDelayMovement will now really wait, so those values have to be checked before this ships. It also has to be checked that no earlier action leaves either movement component running, since it would no longer be retargeted at once. A test should pin down that a zero delay enables both movements immediately, that a positive delay keeps the action from enabling them until it has elapsed, and that the full timeToGetBehindPlayer follows. The summary comment at the top should mention the wait too.

@@ -1,7 +1,8 @@
 /*
- * Repositions the boss and camera relative to the player: it pauses the poro movement, slides the
- * boss to 1.1 units behind the player and moves the camera onto the player over
- * timeToGetBehindPlayer, then asks the boss manager for the next action and disables itself.
+ * Repositions the boss and camera relative to the player: it pauses the poro movement, waits
+ * timeToDelayMovement seconds, slides the boss to 1.1 units behind the player and moves the
+ * camera onto the player over timeToGetBehindPlayer, then asks the boss manager for the next
+ * action and disables itself.
  * OnDisable restores the poro movement with playerIsInMiddle set, re-enables the hitbox and
  * resumes the running animation.
  */
@@ -31,6 +32,19 @@
     {
         this.poroMovement.enabled = false;
 
+        // The clock runs from minus the delay up to zero; a negative value means still waiting.
+        this.currentTime = -Mathf.Max(0f, this.timeToDelayMovement);
+        if (this.currentTime >= 0f)
+        {
+            this.StartMovement();
+        }
+
+        SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftUpdate, new SoftPauseScript.EventHandler(this.SoftUpdate));
+    }
+
+    private void StartMovement()
+    {
+
         this.movement.target = this.playerTransform;
         this.movement.timeToArriveAtDestination = this.timeToGetBehindPlayer;
         this.movement.moveY = false;
@@ -45,9 +59,8 @@
         this.cameraMovement.relativeDestination = new Vector3(0f, 0f);
         this.cameraMovement.enabled = true;
 
+        // Drop any overshoot from the delay so the slide gets its full duration.
         this.currentTime = 0f;
-
-        SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftUpdate, new SoftPauseScript.EventHandler(this.SoftUpdate));
     }
 
     private void OnDisable()
@@ -70,7 +83,17 @@
 
     private void SoftUpdate(GameObject dispatcher)
     {
+        bool wasWaiting = this.currentTime < 0f;
         this.currentTime += Time.deltaTime;
+        if (wasWaiting)
+        {
+            if (this.currentTime >= 0f)
+            {
+                this.StartMovement();
+            }
+            return;
+        }
+
         if (this.currentTime >= this.timeToGetBehindPlayer)
         {
             // SetNewAction runs before the disable, so the poro movement is re-enabled in
